The menu sub-panels can only be left by clicking their on-screen back buttons. Players expect the Escape key (the back button on Android) to return to the main menu too. Make the key changeable in the inspector, and ignore presses while a transition is running.

Update only looks at SetT: while it is true it starts the SetPanels coroutine, otherwise it stops it. Nothing there reads the keyboard, so pressing Escape on an open sub-panel does nothing and the player has to find the button on screen. The settings next to TransitionTime and FadeColor offer no key either.

I want the key to do what a back button does, so it should go through SetTransition with PrincipalPanel as the target and get the same fade and delay. The panel to leave is CurrentInP, the IN panel of the last transition; that avoids a separate branch per panel. The key becomes a public KeyCode among the settings, defaulting to Escape, which is also what Unity reports for the Android back button. Setting it to None turns the shortcut off.

Where the key is read matters. While SetT is true, Update calls StartCoroutine every frame, so several waits can be pending when the first one finishes. If the key were handled before StopCoroutine, a new transition could begin with those old waits still alive and switch panels too early. Reading it in the else branch, after the stop, avoids that and also means a press in the middle of a transition is dropped. CurrentInP is probably still unset before the first transition, so null has to count as already being in the main menu.

With OptionsPanel open and idle, Escape does nothing today; afterwards it starts a transition from OptionsPanel to PrincipalPanel, which swaps the panels after TransitionTime, 0.5 seconds by default. With PrincipalPanel open, Escape still does nothing, and no needless fade plays. A test should pin down both cases, plus a press before any panel has been opened and one during a transition. Code that creates the component through AddComponent simply gets the Escape default. It still has to be checked that the project has the classic Input class enabled.

@@ -43,6 +43,7 @@
     public float TransitionTime = 0.5f;  //TIME BETWEEN PANELS
     public float FadeDuration = 1.5f; //Fade duration
     public Color FadeColor = Color.white; //Fade color
+    public KeyCode BackKey = KeyCode.Escape; //Returns to main menu, also Android back button (None = disabled)
     private Fade FadeM;
 
     private bool SetT; //Used for transition
@@ -101,7 +102,25 @@
         else
         {
             StopCoroutine("SetPanels");
-        }
+
+            //Only listen for the back key when no transition is running
+            if (Input.GetKeyDown(BackKey))
+            {
+                ReturnToPrincipal();
+            }
+        }
+    }
+
+    //Leave the open panel, same transition as its back button
+    void ReturnToPrincipal()
+    {
+        //Nothing opened yet, or already in the main menu
+        if (CurrentInP == null || CurrentInP == PrincipalPanel)
+        {
+            return;
+        }
+
+        SetTransition(CurrentInP, PrincipalPanel);
     }
 
     //Coroutine for closing the OUT panel and opening the IN panel
